The ThisMainExtension property on the wooden construction CBS extension object fails badly when the object is wired wrongly. With no extension attached it quietly hands back null, so the failure shows up later as an unrelated null reference. With an extension of another type it throws a bare cast error. Both cases should fail right at this property, with an exception and message that say which extension type was expected and what was found.

ThisMainExtension does one thing. It takes the base ThisExtension and applies a hard cast to the wooden construction Extension type. A hard cast has two outcomes, and neither is useful here. If ThisExtension is null, the cast succeeds and returns null. Anything that reads ThisMainExtension then dereferences it somewhere else and throws a NullReferenceException that points nowhere near the cause. If ThisExtension is some other REX extension, the cast throws InvalidCastException. That exception describes a type conversion, not the real fault, which is that this CBS object was built with an extension it does not belong to. The summary comment even promises the InvalidCastException, so the behaviour is deliberate. It is still a poor contract for the one member that binds this object to its owning extension.

I want both cases to fail at the point of access with the same exception type. That type is InvalidOperationException, because the fault is the object's state and wiring, not an argument. The messages should describe the binding. For the null case the message says the object is not attached to a wooden construction extension. For the mismatch it names the expected type, typeof(Extension).FullName, and the actual type, ext.GetType().FullName. I read ThisExtension once into a local and check it for null. Then I use an "as" conversion and check that result, so the base property is evaluated only once. I considered a lighter option: keep the hard cast and only document the null return. That leaves the delayed NullReferenceException in place, and the delay is the real problem. Wrapping the cast in a try/catch to rethrow would also work, but it is clumsier than a type test that cannot throw.

The message is formatted with string.Format and CultureInfo.InvariantCulture, so diagnostics read the same on any locale. That needs a using for System.Globalization at the top of the file. The summary comment on the property currently promises InvalidCastException, so it must be rewritten to describe the new exception and the null case.

Callers will see two differences. A mismatched extension now raises InvalidOperationException where it used to raise InvalidCastException. A missing extension now raises InvalidOperationException where it used to return null. When ThisExtension really is an Extension, the property returns the same instance as before. No other file appears to read this property, and no one is likely to catch InvalidCastException from it. Before relying on that, I would still grep the solution once for catches around ThisMainExtension.

Take an instance whose base ThisExtension is null. Today, reading ThisMainExtension returns null. After the change it throws InvalidOperationException saying the object is not attached to a wooden construction extension. Now take an instance built with a different REXExtension subclass. Today it throws InvalidCastException. After the change it throws InvalidOperationException whose message names the full name of Extension and the full name of that other class. A test should pin down three things: the properly wired case returns the identical instance, the null case throws InvalidOperationException, and the mismatch case throws InvalidOperationException with both type names in its message.

@@ -5,6 +5,7 @@
  * its own beyond what REXExtensionObject holds.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Autodesk.REX.Common;
 using REX.Common;
@@ -20,14 +21,30 @@
         }
 
         /// <summary>
-        /// Casts the base ThisExtension to the wooden construction Extension type. The cast throws
-        /// InvalidCastException if the object is of another type.
+        /// Returns the base ThisExtension as the wooden construction Extension type. Throws
+        /// InvalidOperationException when no extension is attached or when it is of another type,
+        /// so a wrong wiring fails where the owning extension is first needed.
         /// </summary>
         internal Extension ThisMainExtension
         {
             get
             {
-                return (Extension)ThisExtension;
+                object ext = ThisExtension;
+                if (ext == null)
+                {
+                    throw new InvalidOperationException(
+                        "The CBS extension object is not attached to a wooden construction extension.");
+                }
+
+                Extension mainExt = ext as Extension;
+                if (mainExt == null)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "The CBS extension object expects an extension of type {0} but is attached to {1}.",
+                        typeof(Extension).FullName, ext.GetType().FullName));
+                }
+
+                return mainExt;
             }
         }
 
